The mass tuning workflow cannot change only one of a material's two values. When a caller passes a new mass and leaves the density entry at zero, the material's density is written back to the application as zero. When only a new density is given, the mass becomes zero. This contradicts the stated rule that a zero entry keeps the current value, and it can quietly corrupt the model.

The predicted total mass also ignores density-only changes. When only one of the two values is given, the other should follow by the same ratio, because the material's volume does not change. If it cannot be derived, it should be kept. Callers also need a way to preview the densities that would be written.

Today `UpdateMassAndDensity` skips a material only when both entries are zero. For every other material it copies `newMass[i]` into `Mass` and `newDensity[i]` into `MassDensity`, then calls `PutMaterial` with the material's properties. The header comment promises that a zero entry means keep the current value. That holds only when both entries are zero. With one zero and one nonzero, the zero is written through as a real value. `MassDensity` probably feeds `Properties`, so the zero density probably reaches the application.

This is a real risk. The tuning form spreads a mass share over materials with `_newMass[i] = Materials[i].Mass + massShare`. Nothing guarantees that every such row also gets a density. Take a material with mass 10 and density 2, passed newMass {15} and newDensity {0}. It ends up with mass 15 and density 0, and that is sent with `PutMaterial`. The reverse case, newMass {0} and newDensity {4}, leaves mass 0 and density 4. `GetNewMassSum(newMass)` would still count this material's mass as 10 in the predicted total, so the preview and the stored result disagree.

Mass and density are tied by the material's volume. The application computes the mass from the elements, and a material edit does not change those elements. When only one value changes, the other should scale by the same ratio. A mass of 15 for a material with mass 10 and density 2 implies a density of 2 · 15 / 10 = 3. A density of 4 implies a mass of 10 · 4 / 2 = 20. The form already does this proportion for single grid cells. Doing it here makes every caller consistent and fixes the zero-write at its source.

I put the rule in two small private static helpers. One resolves the mass and one resolves the density, each from a material and its two entries. A nonzero entry is used as given, so behaviour when both are supplied stays exactly as today. A zero entry is derived from the other entry when the ratio exists. Otherwise the current value is kept. The helpers take the `FemMaterial` directly, so they can serve both the writing path and the preview paths.

Both values must be resolved before either is assigned. The helpers read the material's current `Mass` and `MassDensity`. If I assigned the new mass first, the density derivation would divide by the new mass and return the old density. So `UpdateMassAndDensity` computes both into locals, then assigns them and calls `PutMaterial` as before. The both-zero skip stays, so untouched materials are still not written back.

Division by zero is the edge case that matters. A material with no elements has mass 0, and the caller's count of materials with nonzero mass suggests such materials exist. For them, a new mass gives no density ratio, so the current density is kept. Likewise, a current density of 0 gives no mass ratio for a density-only change, so the current mass is kept. The header comment is updated to say that a zero entry is derived where possible and kept otherwise. The old wording would become false.

`GetNewMassSum` has to agree with what would be written. I add an overload taking both arrays that sums the resolved masses. The existing one-argument `GetNewMassSum(newMass)` stays for the current caller. It delegates with a density array of zeros sized to `Materials.Count`. With zero density entries, the resolve helper returns `newMass[i]` when it is nonzero and the current mass otherwise, which is exactly the old branch. The old example comment still holds: masses {5, 3}, newMass {0, 4} and ExtraMass 1 still give 10, so I keep it on the new loop.

For previews, `GetNewDensities` returns the density each material would receive from the same pair of arrays. With newMass {15} and newDensity {0} on the mass-10, density-2 material it returns {3}. A grid can then show the derived density before the user commits, rather than recomputing the proportion itself. It is a new public member, so no existing caller is affected.

I considered requiring callers to always fill both arrays, and documenting that. But the form already calls `UpdateMassAndDensity` with whatever it has collected. The class owns the materials' current values, which the derivation needs, so the rule belongs in this class. I also considered re-asking the application for the mass with `CalculateMass` after `PutMaterial`. That would change what `Mass` holds after an update in ways the form may not expect, and it adds a call per material, so I leave it out.

A test should pin down several cases, all on a material with mass 10 and density 2. Mass-only 15 yields density 3. Density-only 4 yields mass 20, both in `Materials` after the update and in the two-array `GetNewMassSum`. Both values given are used unchanged. Both zero leaves the material unwritten. A material with mass 0 given only a density keeps mass 0, and one with density 0 given only a mass keeps density 0. The one-argument sum must keep returning 10 for the {5, 3} example.

The arrays are still expected to be at least as long as `Materials`, as before. I add no new checks there, because the behaviour for short arrays stays an index error just like today.

@@ -1,8 +1,11 @@
   /*
    * Loads the model's materials, each with its computed mass, into a titled collection, and adds
    * the mass of the mass elements. It also writes changed masses and densities back to the
-   * application. ReadData must run first, because UpdateMassAndDensity and GetNewMassSum take
-   * arrays indexed like Materials, where a zero entry means keep the current value.
+   * application. ReadData must run first, because UpdateMassAndDensity, GetNewMassSum and
+   * GetNewDensities take arrays indexed like Materials. A zero entry means keep the current value,
+   * except that when only one of mass and density is given for a material, the other one is scaled
+   * by the same ratio, since the material's volume does not change. If that ratio cannot be formed
+   * because the current value it needs is zero, the current value is kept.
    */
   using System.Linq;
   using DALTEDOR.FEM;
@@ -64,6 +67,32 @@
                   return false;
           }
 
+          /// <summary>
+          /// Mass the material gets for the given entries. A zero mass entry with a nonzero density
+          /// entry scales the current mass by the density ratio; otherwise a zero keeps the mass.
+          /// </summary>
+          private static double ResolveMass(FemMaterial material, double newMass, double newDensity)
+          {
+              if (newMass != 0)
+                  return newMass;
+              if (newDensity != 0 && material.MassDensity != 0)
+                  return material.Mass * newDensity / material.MassDensity;
+              return material.Mass;
+          }
+
+          /// <summary>
+          /// Density the material gets for the given entries. A zero density entry with a nonzero
+          /// mass entry scales the current density by the mass ratio; otherwise a zero keeps it.
+          /// </summary>
+          private static double ResolveDensity(FemMaterial material, double newMass, double newDensity)
+          {
+              if (newDensity != 0)
+                  return newDensity;
+              if (newMass != 0 && material.Mass != 0)
+                  return material.MassDensity * newMass / material.Mass;
+              return material.MassDensity;
+          }
+
           public void UpdateMassAndDensity(double[] newMass, double[] newDensity)
           {
               for (int i = 0; i < _materials.Count; i++)
@@ -72,8 +101,11 @@
                   // is not written back with PutMaterial.
                   if (newMass[i] == 0 && newDensity[i] == 0)
                       continue;
-                  _materials[i].Mass = newMass[i];
-                  _materials[i].MassDensity = newDensity[i];
+                  // Both values are resolved from the current ones before either is changed.
+                  double mass = ResolveMass(_materials[i], newMass[i], newDensity[i]);
+                  double density = ResolveDensity(_materials[i], newMass[i], newDensity[i]);
+                  _materials[i].Mass = mass;
+                  _materials[i].MassDensity = density;
                   FemApplication.PutMaterial(_materials[i].ID, _materials[i].Title, _materials[i].Properties);
               }
           }
@@ -84,17 +116,29 @@
           }
           public double GetNewMassSum(double[] newMass)
           {
+              return GetNewMassSum(newMass, new double[Materials.Count]);
+          }
+
+          public double GetNewMassSum(double[] newMass, double[] newDensity)
+          {
               double sum = 0;
               for (int i = 0; i < Materials.Count; i++)
               {
-                  // A zero entry keeps the current mass. Example: masses {5, 3}, newMass {0, 4}
-                  // and ExtraMass 1 give 5 + 4 + 1 = 10.
-                  if (newMass[i] == 0)
-                      sum += Materials[i].Mass;
-                  else
-                      sum += newMass[i];
+                  // Each material counts with the mass UpdateMassAndDensity would give it. Example:
+                  // masses {5, 3}, newMass {0, 4}, no densities and ExtraMass 1 give 5 + 4 + 1 = 10.
+                  sum += ResolveMass(Materials[i], newMass[i], newDensity[i]);
               }
               return sum + ExtraMass;
           }
+
+          public double[] GetNewDensities(double[] newMass, double[] newDensity)
+          {
+              var densities = new double[Materials.Count];
+              for (int i = 0; i < Materials.Count; i++)
+              {
+                  densities[i] = ResolveDensity(Materials[i], newMass[i], newDensity[i]);
+              }
+              return densities;
+          }
       }
   }
